Asking for a computer's stored backup records of one type always streams every matching record to the callback, even when the caller only needs the latest one or a handful. Let callers give a maximum number of records, counted from the start of the requested order, with zero or a negative maximum meaning no limit. Existing calls must keep delivering everything, so that short lookups stay cheap on a long history.

GetSqlItem selects from message_queue by pcid and type, orders by rowid in the direction that orderBy asks for, and runs the query with nothing that bounds the result. The signature takes a parent, a type, an order and a ref fileCount, so a caller has no way to say how many records it wants. Someone who only needs the most recently inserted backup can ask for Descending, but the rest of the history still follows the first row.

I want the maximum to be part of the query. SQLite applies LIMIT after ORDER BY, so the direction already chosen decides which end of the history is kept: Descending with a maximum gives the most recent rows, and anything else gives the oldest. Counting in the read loop and breaking out would deliver the same records, but it puts a second stopping rule in the loop when the database can simply end the result. The number is bound as a parameter, as parent and type are, and only the fixed clause text is appended to the command.

The four-argument GetSqlItem has to stay, because other code probably calls it. It becomes a thin forwarder to an overload that takes maxItems before fileCount, passing 0. That makes 0 the natural value for "no limit", and negative numbers are treated the same way. This needs an explicit check, since LIMIT 0 in SQLite returns no rows at all. When maxItems is not positive the clause is left out altogether, so the old call runs exactly the query text it runs today. An optional parameter on the existing method would be shorter, but it would change the compiled signature for anything already built against it.

Take five matching records with rowids 1 to 5. Today a Descending call streams 5, 4, 3, 2, 1, and there is no way to ask for less. With a maximum of 2 the query yields 5 and 4, and fileCount should end at 2; ascending with the same maximum yields 1 and 2. A maximum of 10 yields all five, because LIMIT is only an upper bound. The four-argument call still yields all five in either direction. A missing callback still returns 0 before anything is read, and because the forwarder passes fileCount by ref, the caller's variable is treated as before.

A test should pin down both directions with a maximum smaller than the number of matches, a maximum larger than it, and zero and a negative value giving the full set. It should also store records for another computer and another type, to show that the limit counts only matching rows. One thing to check there is that the SQLite library accepts a bound integer in the LIMIT clause; I expect it to, since SQLite itself allows an expression in that position.

@@ -165,11 +165,22 @@
 		}
 
 		/// <summary>
+		/// Streams every record of the given parent computer and type to mCallback, with the same
+		/// order, count and return value as the overload that takes maxItems.
+		/// </summary>
+		public int GetSqlItem(string parent, UInt16 type, DatabaseQueryOrder orderBy, ref int fileCount)
+		{
+			// 0 means no limit.
+			return GetSqlItem(parent, type, orderBy, 0, ref fileCount);
+		}
+
+		/// <summary>
 		/// Streams the records of the given parent computer and type to mCallback in rowid order and
-		/// counts them in fileCount. Returns 0 on success or when no callback is set, otherwise the
-		/// exception's HRESULT.
-		/// </summary>
-		public int GetSqlItem(string parent, UInt16 type, DatabaseQueryOrder orderBy, ref int fileCount)
+		/// counts them in fileCount. At most maxItems records are delivered, taken from the start of
+		/// the requested order; zero or a negative value delivers them all. Returns 0 on success or
+		/// when no callback is set, otherwise the exception's HRESULT.
+		/// </summary>
+		public int GetSqlItem(string parent, UInt16 type, DatabaseQueryOrder orderBy, int maxItems, ref int fileCount)
 		{
 			if (mCallback == null)
 				return 0;
@@ -189,6 +200,13 @@
 						cmd.CommandText = "SELECT * FROM message_queue WHERE pcid = @parent AND type = @type ORDER BY rowid " + ((orderBy == DatabaseQueryOrder.Descending) ? "desc" : "asc");
 						cmd.Parameters.Add("@parent", parent);
 						cmd.Parameters.Add("@type", type);
+						if (maxItems > 0)
+						{
+							// LIMIT applies after ORDER BY, so Descending keeps the most recently
+							// inserted rows. LIMIT 0 would return no rows, hence the check above.
+							cmd.CommandText += " LIMIT @limit";
+							cmd.Parameters.Add("@limit", maxItems);
+						}
 						IDataReader reader = cmd.ExecuteReader();
 						while (reader.Read())
 						{
